Each wrapper in the lazy feed family can only be made from its property, and its owner has to be handed over in a second call afterwards. Until that call the wrapper exists without having passed any owner on, and code that wants to build an owned wrapper in one expression cannot. Please let the owner be supplied at the moment of creation, for plain feeds, feeds with an input, both intents, states and both collection feeds alike. Creating a wrapper without an owner and setting it later must keep working exactly as it does today.

Every wrapper here has one constructor, and it takes only the property. It stores that property in `_property` and does nothing about ownership. The owner arrives through `SetOwner(TOwner owner)`, which sits directly below the constructor and hands the value to `_property.SetOwner`. So making a usable, owned wrapper always takes two statements: one to build it and one to say who owns it.

That split has two costs. The first is a gap in time: between the two statements the wrapper is a complete object that can be returned or subscribed to, yet it has given its property no owner. Anything that reaches the real feed in that gap probably runs the factory before the owner is known. The second cost is shape: `SetOwner` returns void, so an owned wrapper cannot be produced by one expression, which rules out expression-bodied helpers and a plain return of a new wrapper.

Both shapes matter in this program. Some callers return a new wrapper straight away or build it in an expression-bodied member, while others keep it in a local named `feed` first, probably so they can do something more with it before handing it back. The ones in the first group have no place to set the owner on the wrapper itself, so they must rely on the property having it already or on somebody setting it later. I want the owner to be accepted at creation, so either group can choose it.

The direct way is a second constructor on each wrapper, taking the property and then the owner. It chains to the existing constructor with `this(property)` and then calls the wrapper's own `SetOwner(owner)`. Chaining means the base arguments stay written once: the metadata from `FeedMetadata.ForProperty` for the plain feed, and that metadata plus the null second argument for the state. Calling `SetOwner` rather than repeating the call on `_property` keeps one route for a typed owner.

I considered an optional owner parameter on the constructor that exists now. It looks smaller, but it cannot tell an omitted owner from a null one. Either every single-argument caller would start passing `default(TOwner)` to the property, possibly overwriting an owner that was set on it earlier, or I would have to treat null as "not given" and add a branch. It would also change the signature that already compiled callers bind to. A separate overload avoids all of that, because the old constructor keeps its signature and its body.

Making `SetOwner` return the wrapper so calls can be chained is the other obvious idea. That method probably implements `ISupportLazyOwnership<TOwner>`, whose contract would then not match the new return type, and the wrapper would still exist for a moment without its owner. A static factory would close that gap, but it would add a second way of creating these objects next to the `new` expressions that are used everywhere. A constructor fits what callers already write.

Take a plain feed property named `Photo`, declared at line 12 of some file, and an owner `page`. Today `new LazyFeed<TOwner, T>(property)` builds the metadata from that name, file and line, stores the property, and leaves the owner unset until `feed.SetOwner(page)` runs; `new LazyFeed<TOwner, T>(property, page)` does not compile. With the overload, the second form builds the same metadata, stores the same property, and has already called `_property.SetOwner(page)` by the time the expression yields a value. The first form gives what it gives now.

For the feed that needs an input, the existing constructor goes through the parameterless base constructor, which leaves the base Input and Close unset because the overrides supply them from the real feed. The new overload goes through that same constructor, so nothing about this changes. With a property for `int` input and `string` output and an owner `page`, the two-argument form ends in the same state as today's construction followed by `SetOwner(page)`, only without a statement between them.

A null owner deserves a thought. The overload does not check for it, and passes it on exactly as `SetOwner(null)` does. Whether the property tolerates that, or a second owner after the first, is its own rule, and I would rather not add a different rule in seven constructors. If `SetOwner` does throw, the exception now leaves the constructor and the caller never receives a wrapper, which seems right for an owner that could not be accepted. A caller may still call `SetOwner` afterwards and gets whatever the property does with a repeated owner.

Overload resolution stays clear. No wrapper has a constructor with two parameters at present, so a single-argument call can only pick the existing one. The owner parameter is typed as `TOwner`, so a wrong owner is caught at compile time. Inside the constructor, the argument is also a `TOwner`, so the call binds to the typed `SetOwner` shown beside it. The classes are sealed, so no subclass can step in while the object is still being built.

All seven wrappers need this together. If only the feed and the state had it, anyone writing the usual set of helpers for one owner would find the intents and collection feeds still needing the two-step form, and the family would be uneven for no reason. The bodies are the same small shape each time, and I accept that repetition, since the wrappers inherit from different bases and share no place of their own where a common constructor could live.

A test should make each wrapper with a property whose factory records the owner it receives, pass the owner at creation, use one member, and see that same instance recorded. It should also confirm that creation alone does not run the factory; that depends on the property's `SetOwner` only storing the owner, which is probably so but needs checking. A last case should keep the old route honest: build with the property only, call `SetOwner`, and get the same recorded owner.

@@ -37,6 +37,16 @@
 			_property = property;
 		}
 
+		/// <summary>
+		/// Takes the owner together with the property, so the caller never holds a wrapper whose
+		/// owner is still to be set.
+		/// </summary>
+		public LazyFeed(LazyFeedProperty<TOwner, Feed<T>> property, TOwner owner)
+			: this(property)
+		{
+			SetOwner(owner);
+		}
+
 		public void SetOwner(TOwner owner) => _property.SetOwner(owner);
 
 		/// <summary>
@@ -83,6 +93,16 @@
 			_property = property;
 		}
 
+		/// <summary>
+		/// Takes the owner together with the property, so the caller never holds a wrapper whose
+		/// owner is still to be set.
+		/// </summary>
+		public LazyFeed(LazyFeedProperty<TOwner, Feed<TIn, TOut>> property, TOwner owner)
+			: this(property)
+		{
+			SetOwner(owner);
+		}
+
 		public void SetOwner(TOwner owner) => _property.SetOwner(owner);
 
 		/// <summary>
@@ -108,6 +128,16 @@
 			_property = property;
 		}
 
+		/// <summary>
+		/// Takes the owner together with the property, so the caller never holds a wrapper whose
+		/// owner is still to be set.
+		/// </summary>
+		public LazyIntent(LazyFeedProperty<TOwner, Intent<TResult>> property, TOwner owner)
+			: this(property)
+		{
+			SetOwner(owner);
+		}
+
 		public void SetOwner(TOwner owner) => _property.SetOwner(owner);
 
 		/// <summary>
@@ -140,6 +170,16 @@
 		public LazyIntent(LazyFeedProperty<TOwner, Intent<TParam, TResult>> property)
 		{
 			_property = property;
+		}
+
+		/// <summary>
+		/// Takes the owner together with the property, so the caller never holds a wrapper whose
+		/// owner is still to be set.
+		/// </summary>
+		public LazyIntent(LazyFeedProperty<TOwner, Intent<TParam, TResult>> property, TOwner owner)
+			: this(property)
+		{
+			SetOwner(owner);
 		}
 
 		public void SetOwner(TOwner owner) => _property.SetOwner(owner);
@@ -174,6 +214,16 @@
 			_property = property;
 		}
 
+		/// <summary>
+		/// Takes the owner together with the property, so the caller never holds a wrapper whose
+		/// owner is still to be set.
+		/// </summary>
+		public LazyState(LazyFeedProperty<TOwner, State<T>> property, TOwner owner)
+			: this(property)
+		{
+			SetOwner(owner);
+		}
+
 		public void SetOwner(TOwner owner) => _property.SetOwner(owner);
 
 		public override void SetOwner(object owner) => _property.SetOwner((TOwner)owner);
@@ -211,6 +261,16 @@
 			_property = property;
 		}
 
+		/// <summary>
+		/// Takes the owner together with the property, so the caller never holds a wrapper whose
+		/// owner is still to be set.
+		/// </summary>
+		public LazyCollectionFeed(LazyFeedProperty<TOwner, CollectionFeed<T>> property, TOwner owner)
+			: this(property)
+		{
+			SetOwner(owner);
+		}
+
 		public void SetOwner(TOwner owner) => _property.SetOwner(owner);
 
 		/// <summary>
@@ -234,6 +294,16 @@
 			_property = property;
 		}
 
+		/// <summary>
+		/// Takes the owner together with the property, so the caller never holds a wrapper whose
+		/// owner is still to be set.
+		/// </summary>
+		public LazyCollectionFeed(LazyFeedProperty<TOwner, CollectionFeed<TIn, T>> property, TOwner owner)
+			: this(property)
+		{
+			SetOwner(owner);
+		}
+
 		public void SetOwner(TOwner owner) => _property.SetOwner(owner);
 
 		public override Feed<TIn, FeedCollection<T>> Source => _property.Value.Source;
